Filling the top-reward widgets of a live event cell is more roundabout than the job needs. It resolves a config for every top reward into a temporary list, then walks the widgets in a second pass and drops whatever does not fit. Widget creation is guarded by a null test that could never help. Simplify this so the widget and reward pairing can be read in one go. The same rewards must appear in the same order, spare widgets must stay hidden, and reused cells must keep their widgets. Rewards that no widget can show need no longer be looked up.

SetTopRewards has two halves that do not talk to each other directly. The first loop runs over liveEventData.TopRewardList, resolves a config for each entry and adds it to rewardsConfig. The second loop runs over _rewardWidgets and reads that list back by the same index. Nothing in the method sorts, filters or counts the list in between, so rewardsConfig is only a relay from one loop to the next. A reader has to hold both bounds in mind to see that entry i simply goes to widget i.

The creation guard is awkward in its own way. It tests _rewardWidgets for null or a count of zero or less, then enters a loop that calls _rewardWidgets.Add. If the field really were null, that Add would throw, so the null half protects nothing. The field is also initialised where it is declared. Marking it readonly states that fact and lets the test go. What remains, "create widgets when there are none", can be expressed by the loop itself if it starts at the current count and runs up to _MaxTopRewards.

With the default of 2, a fresh cell starts that loop at 0 and creates two widgets. A second Init starts it at 2, the condition 2 < 2 is false, and the existing widgets are refilled. That matches today. The one theoretical difference is a cell that holds some widgets but fewer than _MaxTopRewards, for instance after a load that threw halfway or a changed inspector value: the present guard leaves it short, while the new loop tops it up. I am comfortable with that, since the maximum is what the cell is meant to have.

For the filling, I let the widget loop be the only loop. For each widget it works out whether a reward exists at that index, passes that answer to SafeSetActive, and moves on if there is none. Otherwise it resolves the config and hands it to Init. The two branches that each call SafeSetActive with a literal collapse into one call, and a widget is still activated before its Init, as now. The fallback keeps its exact shape: the store product lookup first, then the item lookup when that returns null.

Take three rewards A, B and C with two widgets. Today three configs are resolved, widgets 0 and 1 get A and B, and the config for C is thrown away. Afterwards A and B are resolved and shown, and C is never looked up. With a single reward A, today's list has one entry, widget 0 shows A and widget 1 is hidden; the new loop finds 0 < 1 true and 1 < 1 false, so the outcome is the same. An empty reward list hides both widgets either way.

The skipped lookup is the only change in work done, and it deserves a check. GetDropConfigForProduct and GetDropConfigForItem are probably plain builders, but if either one logs or throws for a bad entry, a bad third reward would no longer surface here. Timing shifts slightly as well: a lookup that throws for the second reward now does so after the first widget is filled, where today it happens before any widget is touched. Neither affects a reward list that resolves cleanly.

I considered pulling the fallback into a helper of its own, but it would have a single caller and would bring back the jumping around I want to remove. Capping the first loop at the widget count would avoid the wasted lookups, yet it would keep the temporary list and add a third bound to follow. Pairing widget and reward in one pass removes the cause.

Callers are unaffected. LiveEventsListController casts its cell and calls Init with the event config for that index, and that signature stays. A test should pin three cases against two widgets: three rewards show the first two in order, one reward leaves the second widget inactive, and calling Init again on the same cell with fewer rewards reuses the two widgets and hides the spare one.

@@ -49,7 +49,7 @@
 
 		private State _currentState = State.Active;
 
-		private List<LiveEventRewardsDropWidget> _rewardWidgets = new List<LiveEventRewardsDropWidget>();
+		private readonly List<LiveEventRewardsDropWidget> _rewardWidgets = new List<LiveEventRewardsDropWidget>();
 			
 
 		/// <summary>
@@ -84,36 +84,31 @@
 
 			// Widgets are created only on the first Init, and later Inits of a reused cell refill
 			// the same widgets.
-			if( _rewardWidgets == null || _rewardWidgets.Count <= 0) {
-				for(int i = 0; i < _MaxTopRewards; i++) {
-					var dropWidget = UIPrefabsManager.Load<LiveEventRewardsDropWidget>("Hail/14.0_Events/EventTopRewardWidget", false, false, false);
-					dropWidget.transform.SetParent(_TopRewardsContainer, false);
-					_rewardWidgets.Add(dropWidget);
-				}
+			for(int i = _rewardWidgets.Count; i < _MaxTopRewards; i++) {
+				var dropWidget = UIPrefabsManager.Load<LiveEventRewardsDropWidget>("Hail/14.0_Events/EventTopRewardWidget", false, false, false);
+				dropWidget.transform.SetParent(_TopRewardsContainer, false);
+				_rewardWidgets.Add(dropWidget);
 			}
 
 			var provider = ServiceLocator.Get<IStoreProductViewsProvider>();
-			var rewardsConfig = new List<LiveEventRewardsDropWidget.ViewConfig>();
-			for(int i = 0; i < liveEventData.TopRewardList.Count; i++) {
-				// Each top reward is first tried as a store product and falls back to an item
-				// config when that returns null.
-				var config = LiveEventRewardsDropWidget.GetDropConfigForProduct(provider, liveEventData.TopRewardList[i]);
-				if(config == null) {
-					config = LiveEventRewardsDropWidget.GetDropConfigForItem(liveEventData.TopRewardList[i]);
-				}
-				rewardsConfig.Add(config);
-			}
+			var rewards = liveEventData.TopRewardList;
 
 			// Spare widgets are hidden, and rewards beyond the widget count are not shown: with
 			// the default of 2 widgets and three rewards, only the first two appear.
 			for(int i = 0; i < _rewardWidgets.Count; i++) {
-				if(i < rewardsConfig.Count) {
-					_rewardWidgets[i].SafeSetActive(true);
-					_rewardWidgets[i].Init(rewardsConfig[i]);
+				bool hasReward = i < rewards.Count;
+				_rewardWidgets[i].SafeSetActive(hasReward);
+				if(!hasReward) {
+					continue;
 				}
-				else {
-					_rewardWidgets[i].SafeSetActive(false);
+
+				// Each top reward is first tried as a store product and falls back to an item
+				// config when that returns null.
+				var config = LiveEventRewardsDropWidget.GetDropConfigForProduct(provider, rewards[i]);
+				if(config == null) {
+					config = LiveEventRewardsDropWidget.GetDropConfigForItem(rewards[i]);
 				}
+				_rewardWidgets[i].Init(config);
 			}
 
 		}
